Right now the boss fight in the level-six scene can end without the boss being beaten. The fight waits on the same flag that any Proceed message raises. A Proceed that arrives while the boss is alive therefore skips straight to the ending movie and level completion. That Proceed could come from the battle trigger firing again while the player can move.

Only the boss's defeat should end the fight. A Proceed message left over from the fight should also not release the final movie's wait before that movie has signalled. Without this, the level can be completed with the boss still alive.

The scene runs as one coroutine, and every stage waits on the single `proceed` flag. Three things raise it: `Proceed`, `PlayStreamingVideo` one second after it starts a movie, and `BossDefeat`, which just calls `Proceed()`. The fight stage enables the boss's `Animator`, `BossMovement` and `EnemyProjectile`, then spins on `while (!proceed)`. When that loop exits, the scene clears the flag, stops the player, turns the joystick blocker on and heads for the ending. Nothing in that wait can tell a defeat from any other Proceed message.

That is the weakness. `Proceed` is reachable by name through Unity messaging, so any sender can raise it. The level's gameplay stage is released by a Proceed message, probably from the boss battle trigger. During the one-second pause after the fade-out, and throughout the fight, movement is enabled and the blocker is off. If the trigger fires again, or any other object sends Proceed, the flag goes true while the boss is alive.

Take a Proceed that lands during the one-second pause after `EnableMovement`. Today `proceed` is true when the three components are switched on, so the fight loop exits on its first check. The player is stopped, and after 1.5 seconds and the game-over check the ending movie plays and `LevelCompleted` runs. The boss is still standing.

I want the fight to have its own signal. A new private `bossDefeated` flag, raised only by `BossDefeat`, is what the fight loop waits on. `Proceed` keeps raising `proceed` for the movie and gameplay stages, exactly as now. `BossDefeat` keeps its name and stays reachable by message; it raises the new flag instead of calling `Proceed()`. I clear the flag after the wait, in the same style as the other stages.

I considered the other shape the code suggests: keep one flag and have `Proceed` ignore calls during the fight through some stage variable. That would turn the coroutine's position into state, and it would still leave the fight's release indirect. A dedicated flag says what the loop waits for. It also means a late or stray `proceed` cannot be mistaken for a defeat.

One more gap opens once the fight no longer consumes `proceed`. A Proceed sent during the fight now leaves `proceed` true, and nothing clears it before the ending. The last wait is `while (!proceed)` after `StartCoroutine(PlayStreamingVideo(...))`, so that leftover value would let `LevelCompleted` run at once instead of after the movie's own signal. I clear `proceed` just before starting the final movie. `PlayStreamingVideo` only raises the flag after its two end-of-frame yields and a one-second wait, so clearing before the start cannot swallow the movie's own signal. I also rewrite the header comment and the `BossDefeat` summary: the header currently says that `BossDefeat` raises the shared flag.

Consider the example again under the new code. A stray Proceed during the fight sets `proceed = true`, but `bossDefeated` stays false and the loop keeps yielding. When the boss sends `BossDefeat`, `bossDefeated` becomes true and the loop exits. The flag is reset, and the scene goes through the 1.5-second wait, the game-over loop and the fade-in. `proceed` is set false just before the final movie starts. About a second later `PlayStreamingVideo` raises it, and `LevelCompleted` runs.

For edge cases: a duplicate `BossDefeat` after the fight hits a flag nothing waits on any more, so it is harmless. A `BossDefeat` before the boss exists would be odd, since nothing spawns one earlier. A test should pin two things. First, a Proceed message sent after the boss's components are enabled leaves them enabled and does not reach level completion. Second, a BossDefeat message ends the fight, and completion follows only after the final movie's signal, even if a Proceed was sent during the fight.

@@ -1,10 +1,12 @@
 /*
  * Drives the boss level as one coroutine that waits on a shared proceed flag between stages. The
  * stages are an optional intro movie, gameplay until a Proceed message, a fade and a second movie,
- * the boss spawn and fight, then a final movie and level completion. The flag is raised by
- * Proceed, by BossDefeat, and by PlayStreamingVideo a second after it starts each movie. It is
- * cleared after each wait so that one signal releases only one stage. movIndex both picks the
- * movie path and forms the persistent seen-flag key.
+ * the boss spawn and fight, then a final movie and level completion. The proceed flag is raised
+ * by Proceed and by PlayStreamingVideo a second after it starts each movie. It is cleared after
+ * each wait so that one signal releases only one stage, and again before the final movie so a
+ * message left over from the fight cannot skip it. The fight itself waits on bossDefeated, which
+ * only BossDefeat raises. movIndex both picks the movie path and forms the persistent seen-flag
+ * key.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,8 @@
     private LevelManager levelManager;
     private BoxCollider2D bossTrigger;
     private bool proceed;
+    // Raised only by BossDefeat, so the fight ends on the boss's death and on nothing else.
+    private bool bossDefeated;
     private GameObject screenOverlay;
     public string[] movPath;
     private int movIndex;
@@ -87,11 +91,13 @@
         boss.GetComponent<Animator>().enabled = true;
         boss.GetComponent<BossMovement>().enabled = true;
         boss.GetComponent<EnemyProjectile>().enabled = true;
-        while (!proceed)
+        // Only BossDefeat ends the fight. A Proceed message sent while the boss is alive, for
+        // instance by the battle trigger firing again, must not skip to the ending.
+        while (!bossDefeated)
         {
             yield return null;
         }
-        proceed = false;
+        bossDefeated = false;
         FindObjectOfType<PlayerController>().StopMovement();
         joystickBlocker.SetActive(true);
         yield return new WaitForSeconds(1.5f);
@@ -106,6 +112,9 @@
         while (screenFader.isInTransition)
             yield return null;
         movIndex++;
+        // Drop any Proceed left over from the fight so the wait below is released by
+        // PlayStreamingVideo for this movie and not by a stale signal.
+        proceed = false;
         StartCoroutine(PlayStreamingVideo(movPath[movIndex]));
         InGameMusic.Instance.StopMusic();
         screenOverlay.SetActive(true);
@@ -136,10 +145,11 @@
     }
 
     /// <summary>
-    /// Reachable by name through Unity messaging, it releases the boss-fight wait.
+    /// Reachable by name through Unity messaging, it releases the boss-fight wait. It raises its
+    /// own flag rather than calling Proceed, so a Proceed message alone never ends the fight.
     /// </summary>
     private void BossDefeat()
     {
-        Proceed();
+        bossDefeated = true;
     }
 }
